An escort's formation spot is measured once in Start and cannot properly be changed afterwards. Writing the distance fields by hand waits for the next periodic correction, is ignored by one already under way, is overwritten if done before Start, and gives no way to pick a side, because the ship always lands on whichever side it is already on. Callers should be able to assign a spot at any time, as a distance behind the parent and a signed distance to its right, and see the ship glide there promptly and stay on that side. Ships never given a new spot must behave as they do today.

The formation spot lives in three public floats, theDistanceShouldBe, theDistanceShouldBeVertical and theDistanceShouldBeHorizontal. Start fills them from the positions the ship and its parent have at that moment, and calculateCatchUpPos later turns them back into a world position. Nothing here is meant to change that spot later, so a formation that should tighten, widen or swap escorts has no supported way to ask for it. The fields are public, which makes writing them directly look like an answer, but it only half works.

The first obstacle is the side. The horizontal distance comes out of a square root, so it is never negative and carries no left or right. The side is decided in calculateParentHorizontalDir, which flips the direction vector until it points from the parent towards wherever the ship currently is. A ship on the left is therefore always sent to a spot on the left, whatever distance is stored.

Take a parent at the origin facing positive z, with the ship at (-3, 0, -4). The direction starts as (1, 0, 0). The vector from ship to parent is (3, 0, 4), the dot product is 3, which is above zero, so the direction flips to (-1, 0, 0). With a vertical distance of 4 and a horizontal distance of 3 the target is (-3, 0, -4), exactly where the ship already is. No positive value moves it across.

A negative horizontal distance is worse than useless. With -3 stored, the flipped direction times -3 gives a target of (3, 0, -4), which looks right once. On the next pass the ship is on the right, the direction is no longer flipped, and the same -3 now yields (-3, 0, -4). The escort would swing from one side to the other with every correction. So the side has to be remembered separately from the distance, and measured against the parent, not the ship.

I add a private formationSide that is 1 for the parent's right, -1 for its left, and 0 while no spot has been assigned. When it is nonzero, the vector used in the flip test becomes parentObj.transform.right times minus formationSide. For the same ship asked to sit 4 behind and 3 to the right, that vector is (-1, 0, 0), the dot product is -1, there is no flip, and the target is (3, 0, -4). On the following pass the test gives the same answer, because it no longer looks at the ship.

The reference also holds when the parent turns. Facing negative z, the parent's right is negative x, while the computed direction is still (1, 0, 0) because the x component of forward is zero. For a ship assigned to the right, the test vector is then (1, 0, 0), the dot product is 1, and the direction flips to negative x, which is the parent's right. I reuse the existing perpendicular calculation and only change what decides its sign, so both cases produce the direction in the same way.

The entry point is one public method, changeFormationSpot, taking the distance behind the parent and a signed distance to its right. I prefer that to a world offset vector, since the existing fields already describe the spot relative to the parent's heading. It stores the absolute horizontal distance, recomputes the total from the two parts so the three fields stay consistent, records the side and raises ifFormationChanged. A negative vertical distance needs no special handling, because the target formula multiplies it along the parent's backward direction and so places the ship ahead.

The second obstacle is timing. In follow, the switch to catchUp happens only when detectCount reaches detectRate, so a new spot could sit unused for most of that interval. I let ifFormationChanged satisfy the same condition. Putting it there, and not in an early exit at the top of the state, means the ship still takes its ordinary follow step in that frame, and detectCount is still cleared by the code that already does it.

Then there is a pass already under way. The catchUp state computes its target once, guarded by stateCatchUpIfSetArgs, and the comment there says the vector is fixed for the whole pass. A spot assigned halfway through would be ignored until a later pass. So just before that guard I check ifFormationChanged, clear stateCatchUpIfSetArgs and catchUpCount, and lower the flag. The guard then recomputes the target in the same frame from the ship's present position, with a full pass of time ahead of it.

Lowering the flag only in catchUp matters. If the assignment arrives while the ship is in adjust, working around a turn, the flag simply waits, and the turn geometry is left alone. The change takes hold when the state machine reaches catchUp. I do not force the state from inside the method, since that could cut a queued turn short and leave its own setup flag behind. It also keeps the method to plain field writes, which are safe whether or not the ship is currently attached.

Start is the third obstacle. I know that ShipGroupZoom adds this component at run time and then fills in storeTroop and parentObj, so a caller may naturally want to assign a spot right there, before Start has run. Today the measurement would overwrite it. I make the measurement conditional on formationSide being 0. That works as the marker because Mathf.Sign returns 1 for zero as well as for positive input, so an assigned spot never leaves the side at 0, even directly behind the parent.

For a ship that never receives a spot, every new condition falls through. Start measures exactly as before, ifFormationChanged stays false so follow still waits for detectRate, the restart block in catchUp is skipped, and the flip test uses the same ship to parent vector. That is why I keep 0 as a real third value instead of recording the initial side in Start. Recording it would change where existing ships go after sharp turns, which is a separate decision.

Some comments stop being true and need to follow. The header says catchUp returns the ship to its original offset, the field comments call the distances original and fixed, and the note above catchUpPos speaks of the original spot and the ship's current side. One limit stays as it is: a pass has a set duration, so a distant new spot means a faster glide. Scaling the time with distance would alter the ordinary corrections too, so I leave it out.

A test should pin down the crossing example: a ship at (-3, 0, -4) assigned 4 and 3 must get a catchUpPos of (3, 0, -4), and a second pass must give the same point. It should also assign a spot during follow and expect catchUp after that frame's update, assign one midway through a pass and expect a fresh target, and assign one before Start and expect the distances to survive. A last case without any assignment should confirm that the measured distances and the ship's own side still decide the target.

@@ -2,8 +2,9 @@
  * Keeps an escort ship in formation with its parent Troop through a three-state machine held in
  * the string field state. In follow, it copies the parent's position plus a fixed offset and turns
  * toward the parent's heading. While the parent is not following, its move info queues up, and
- * adjust moves the ship along a computed path around each turn. catchUp then slides the ship back
- * to its original offset behind and beside the parent before returning to follow. All of this runs
+ * adjust moves the ship along a computed path around each turn. catchUp then slides the ship to
+ * its formation spot behind and beside the parent before returning to follow. That spot is the
+ * offset measured in Start unless changeFormationSpot assigns another one. All of this runs
  * only while the ship is parented to storeTroop, and the offset, queue and state are rebuilt each
  * time it is reattached.
  */
@@ -26,10 +27,19 @@
 	/// </summary>
 	public float rotateNeedFrameCount;				
 
-	//较正阶段固定量
-	public float theDistanceShouldBeVertical;		//本身与父物体在垂直方向上的原本距离
-	public float theDistanceShouldBeHorizontal;		//本身与父物体在水平方向上的原本距离
-	public float theDistanceShouldBe;				//本身与父物体原本距离
+	//较正阶段的编队距离，默认在Start中测量，可由changeFormationSpot修改
+	public float theDistanceShouldBeVertical;		//本身与父物体在垂直方向上应有的距离
+	public float theDistanceShouldBeHorizontal;		//本身与父物体在水平方向上应有的距离
+	public float theDistanceShouldBe;				//本身与父物体应有的距离
+	/// <summary>
+	/// Side of the parent the ship was assigned to: 1 for its right, -1 for its left. It stays 0
+	/// until changeFormationSpot is called, and the ship then keeps whichever side it is on.
+	/// </summary>
+	private float formationSide;
+	/// <summary>
+	/// True from the moment a new spot is assigned until a catchUp pass starts towards it.
+	/// </summary>
+	private bool ifFormationChanged;
 
 	//collection变量缓存
 	private Transform my_transform;	//transform方法
@@ -84,15 +94,18 @@
 		rotateNeedFrameCount = parentScript.rotateNeedFrameCount;
 
 		//计算出与父物体应该的距离
-		this.theDistanceShouldBe = (parentObj.transform.position - transform.position).magnitude;
-		// The vertical distance is the offset projected on the parent's forward, positive when the
-		// ship is behind. The horizontal distance is the remaining side distance by Pythagoras,
-		// e.g. a total of 5 and a vertical of 3 give 4.
-		this.theDistanceShouldBeVertical = Vector3.Dot((parentObj.transform.position - transform.position), parentObj.transform.forward.normalized);
-		if(theDistanceShouldBe > theDistanceShouldBeVertical){
-			this.theDistanceShouldBeHorizontal = Mathf.Sqrt(Mathf.Pow(this.theDistanceShouldBe,2) - Mathf.Pow(this.theDistanceShouldBeVertical,2));
-		}else{
-			this.theDistanceShouldBeHorizontal = 0;
+		// A spot assigned before Start runs is kept; only a ship without one measures its offset.
+		if(this.formationSide == 0F){
+			this.theDistanceShouldBe = (parentObj.transform.position - transform.position).magnitude;
+			// The vertical distance is the offset projected on the parent's forward, positive when
+			// the ship is behind. The horizontal distance is the remaining side distance by
+			// Pythagoras, e.g. a total of 5 and a vertical of 3 give 4.
+			this.theDistanceShouldBeVertical = Vector3.Dot((parentObj.transform.position - transform.position), parentObj.transform.forward.normalized);
+			if(theDistanceShouldBe > theDistanceShouldBeVertical){
+				this.theDistanceShouldBeHorizontal = Mathf.Sqrt(Mathf.Pow(this.theDistanceShouldBe,2) - Mathf.Pow(this.theDistanceShouldBeVertical,2));
+			}else{
+				this.theDistanceShouldBeHorizontal = 0;
+			}
 		}
 
 		//缓存这两个 collection 变量，免得每帧中都调用
@@ -196,8 +209,8 @@
 				//状态切换检查
 				this.detectCount += Time.deltaTime;
 				// After detectRate seconds of following, a catchUp pass restores the formation
-				// offset.
-				if(this.detectCount >= this.detectRate){
+				// offset. A newly assigned spot starts the pass without that wait.
+				if(this.ifFormationChanged || this.detectCount >= this.detectRate){
 					this.detectCount = 0;
 					this.state = "catchUp";
 					break;
@@ -313,6 +326,13 @@
 					break;
 				}
 				
+				//分配了新的编队位置，放弃正在进行的校正，从当前位置重新开始
+				if(this.ifFormationChanged){
+					this.ifFormationChanged = false;
+					this.stateCatchUpIfSetArgs = false;
+					this.catchUpCount = 0F;
+				}
+
 				//状态参数的确定工作,确定当前状态机中会变化的参数初始值
 				if(!this.stateCatchUpIfSetArgs){
 					this.stateCatchUpIfSetArgs = true;
@@ -378,17 +398,42 @@
 			// below flips the direction so it points from the parent toward the ship's side.
 			this.nowParentHorizontalDirection = new Vector3(1F, 0F, -1F*parentObj.transform.forward.x/parentObj.transform.forward.z);
 		}
+		//子物体到父物体的方向，如果指定了左右侧，就以指定的一侧为准，而不是当前所在的一侧
+		Vector3 sideToParent = parentObj.transform.position - transform.position;
+		if(this.formationSide != 0F){
+			sideToParent = parentObj.transform.right * -1F * this.formationSide;
+		}
 		//如果当前方向和子物体到父物体的方向不吻合，就必须转一下父物体水平前进方向（方向调转180度）
-		if(Vector3.Dot((parentObj.transform.position - transform.position),nowParentHorizontalDirection)>0){
+		if(Vector3.Dot(sideToParent,nowParentHorizontalDirection)>0){
 			this.nowParentHorizontalDirection = -1F*nowParentHorizontalDirection;
 		}
 		this.nowParentHorizontalDirection = this.nowParentHorizontalDirection.normalized;
 
 	}
+
+	/// <summary>
+	/// Assigns a new formation spot relative to the parent. The ship glides there in a catchUp pass,
+	/// which starts as soon as any pending adjust work is done, and later passes keep it there.
+	/// </summary>
+	/// <param name="vertical">Distance behind the parent; a negative value is ahead of it.</param>
+	/// <param name="horizontal">Distance to the parent's right; a negative value is to its left.</param>
+	public void changeFormationSpot(float vertical, float horizontal){
+		this.theDistanceShouldBeVertical = vertical;
+		this.theDistanceShouldBeHorizontal = Mathf.Abs(horizontal);
+		this.theDistanceShouldBe = Mathf.Sqrt(Mathf.Pow(vertical,2) + Mathf.Pow(horizontal,2));
+
+		// Mathf.Sign gives 1 for zero, so an assigned spot never leaves the side at 0.
+		this.formationSide = Mathf.Sign(horizontal);
+
+		//通知状态机，编队位置已经改变
+		this.ifFormationChanged = true;
+	}
+
 	public void calculateCatchUpPos(){
 		calculateParentHorizontalDir();
-		// Rebuilds the original formation spot: theDistanceShouldBeVertical behind the parent and
-		// theDistanceShouldBeHorizontal out to the ship's current side.
+		// Builds the formation spot: theDistanceShouldBeVertical behind the parent and
+		// theDistanceShouldBeHorizontal out to the assigned side, or to the ship's current side
+		// when none was assigned.
 		this.catchUpPos = parentObj.transform.position + parentObj.transform.forward.normalized*-1F*this.theDistanceShouldBeVertical + this.nowParentHorizontalDirection.normalized * this.theDistanceShouldBeHorizontal;
 	}
 }
